Search settings can hold combinations that no search can work with, and nothing says so. A minimum generation count above the maximum, zero grid replications, a custom initial population switched on with none supplied, or an empty objective list are all accepted silently. We want the settings to report such problems as readable messages, so a caller can show them before starting a search. It should be possible to ask separately about general, grid and genetic settings, since a fault in one algorithm's options should not block the other. Nothing accepted today may start being rejected.

The settings class is a plain holder of values. GridReplications, MinGenerations and MaxGenerations are auto-properties with defaults of 10, 5 and 100, and UseCustomInitialPopulation and CustomInitialPopulation are bare public fields. Each one takes whatever is assigned, and none of them knows about the others. The defaults fit together, but once a caller changes one value nothing checks that it still fits the rest.

This can happen in ordinary use. The settings view model converts the text typed for the grid replications and the result limit with Convert.ToInt32 and stores the numbers directly, so a typed 0 or -5 lands in the object. What the engine then does with it probably differs by algorithm, and that is the wrong place for a user to find out that an input made no sense.

The most tempting alternative is to throw from the property setters. I reject it for two reasons. A rule such as minimum not above maximum spans two properties, so a caller setting them one after the other could fail halfway through on a perfectly good final pair. Clone also writes the object to an XML string and reads it back, so throwing setters could make copying or loading existing settings fail. Methods that only read the finished state avoid both, and they add no property or field to the serialized shape.

I return a list of messages rather than a boolean or the first fault, because a dialog wants to show everything that needs fixing in one go. I split the checks into FindGeneralProblems, FindGridProblems and FindGeneticProblems. A single combined check would complain about generation counts to somebody running a grid search, and choosing by algorithm inside this class would need a mapping from the algorithm values to these groups that I would rather leave with the caller, who already knows which search is about to run.

Take MinGenerations at 50 and MaxGenerations at 20. Today the object simply keeps both numbers and gives no sign of trouble. With the new check, and the other genetic values sound, FindGeneticProblems returns one message: "The minimum of 50 generations exceeds the maximum of 20." With the defaults of 5 and 100 the generation check adds nothing. Likewise GridReplications at 0 is stored without comment today, while FindGridProblems will return "The number of grid replications must be at least 1, not 0."

The boundaries need care. Equal minimum and maximum generations are fine, as that just fixes the run length. If the maximum is below 1, only that is reported, because comparing the minimum with a meaningless maximum would add noise. The result limit matters only while LimitResults is on, so a SetsToReport of 0 is harmless otherwise. The mutation rate is tested as not being inside 0 to 1, rather than as below 0 or above 1, so that NaN is caught as well. A custom population counts as missing when the array is null or empty, but only when its flag is set.

Some values I deliberately leave alone. UseTargetedInitialPopulation starts as true, so having both population flags on may well be an intended mix and is not reported. A ConvergenceGenerations larger than the maximum may be a way to switch early stopping off. ConvergenceImprovementPercent defaults to .005, which does not settle whether it is a percentage or a fraction, so I would not invent a range for it.

Tests should pin down that a newly constructed instance yields three empty lists, and that each rule fires on its own at the first bad value and stays quiet at the last good one. They should also cover NaN for the mutation rate, an empty as well as a null custom population, and a maximum of 0 giving a single generation message. Showing the messages in the dialog is separate work, since these methods change nothing until somebody calls them.

@@ -1,9 +1,10 @@
 /*
  * Holds search engine options: result limits, sensitivity method and algorithm, grid and genetic
  * parameters, initial population choices, objectives with their limits and included static
- * options.
+ * options. Also lists, on request, the settings that no search can work with.
  */
 using System;
+using System.Collections.Generic;
 
 using BRASATEC.Extensions.Core;
 using BRASATEC.Shared.SpecializedCollections;
@@ -24,6 +25,7 @@
 
         public int GridReplications { get; set; } = 10;
 
+        // MinGenerations may equal MaxGenerations but should not exceed it.
         public int MinGenerations { get; set; } = 5;
         public int MaxGenerations { get; set; } = 100;
         public int ConvergenceGenerations { get; set; } = 5;
@@ -34,6 +36,7 @@
         public int RandomSeed { get; set; } = 1;
 
         public bool UseTargetedInitialPopulation = true;
+        // Needs at least one entry in CustomInitialPopulation when set.
         public bool UseCustomInitialPopulation = false;
         public MultiKeyDictionary<int, double>[] CustomInitialPopulation = null;
 
@@ -57,6 +60,50 @@
             };
         }
 
+        /// <summary>
+        /// Lists the problems in the settings that apply to any search; empty when there are none.
+        /// </summary>
+        public IList<string> FindGeneralProblems()
+        {
+            var problems = new List<string>();
+            if (Objectives == null || Objectives.Length == 0)
+                problems.Add("At least one objective is required.");
+            if (LimitResults && SetsToReport < 1)
+                problems.Add($"The number of sets to report must be at least 1, not {SetsToReport}.");
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the problems in the grid parameters; empty when there are none.
+        /// </summary>
+        public IList<string> FindGridProblems()
+        {
+            var problems = new List<string>();
+            if (GridReplications < 1)
+                problems.Add($"The number of grid replications must be at least 1, not {GridReplications}.");
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists the problems in the genetic parameters and the initial population; empty when there are none.
+        /// </summary>
+        public IList<string> FindGeneticProblems()
+        {
+            var problems = new List<string>();
+            if (MaxGenerations < 1)
+                problems.Add($"The maximum number of generations must be at least 1, not {MaxGenerations}.");
+            else if (MinGenerations > MaxGenerations)
+                problems.Add($"The minimum of {MinGenerations} generations exceeds the maximum of {MaxGenerations}.");
+            if (PopulationSize < 1)
+                problems.Add($"The population size must be at least 1, not {PopulationSize}.");
+            // Written as a negation so that NaN is reported too.
+            if (!(MutationRate >= 0 && MutationRate <= 1))
+                problems.Add($"The mutation rate must lie between 0 and 1, not {MutationRate}.");
+            if (UseCustomInitialPopulation && (CustomInitialPopulation == null || CustomInitialPopulation.Length == 0))
+                problems.Add("A custom initial population is selected but none is supplied.");
+            return problems;
+        }
+
         public SearchEngineSettings Clone()
         {
             // Copies by writing to an XML string and reading it back. The clone holds only what
